The storage tests do not keep the rule their own header states, that every read begun with a GetFirst call is closed with EndSequence. The permit read is never closed. The licence walk starts a second sequence over the first. The audit-row and change-summary reads stay open while later reads and the delete run. Even the closes that do exist are skipped as soon as an assertion inside a read fails. Each sequence should be closed before the next storage call, and closed even when a check fails, so the reads under test are the ones the tests describe.

The header of these tests says that reads begun with a GetFirst call are closed with EndSequence. Storage_Data evidently keeps one current sequence that GetFirst opens, GetNext continues and EndSequence ends. The test bodies only partly keep that rule, and the gap matters because a sequence left open is state carried into every later call on the same storage object.

In the first test, pGetFirst opens the permit sequence and pGetNext(p) is asserted null, but no EndSequence follows. The sequence is still open while pGetImage, pUpdateImage, both NewEntry calls (each a bbNew followed by bbGetById) and bbCount run. Whatever those calls do is tested with a stale permit read still in place, which is not the state a real caller leaves behind.

The licence walk a few lines later is worse. The first assertion calls s.bbGetFirst(fflId) and checks descSerial is "S-1". The next line calls s.bbGetFirst(fflId) again, which opens a second sequence over the first, and then asks bbGetNext for the entry after it. Only one EndSequence follows. So the "null after it" check never continues the sequence whose first row was checked. It checks a fresh one, and the first sequence is simply abandoned.

The second test has the same shape three times. aGetFirst(e.Id) starts the audit-row sequence, aGetNext walks it to null, and nothing ends it. aGetFirstUniqueSummary(e.Id) then starts another. That one is not ended before aGetByid, before HasDeletedAudits, or before bbDelete removes the entry, which is a write made with two sequences still open. The only EndSequence in that test comes at the very end, after aGetFirstDeleted and aGetNextDeleted, so one close stands for three opened reads.

Where EndSequence is called, it is a plain statement after the assertions. xUnit assertions throw on failure. If "Texas" came back as "TX", or the 'B' and 'A' rows came back in the other order, the exception leaves the sequence open. A later failure then reports the wrong cause. For an Access file, an open reader probably also holds the file, so it may affect the next test's NewAccessStorage. I can't settle that from these lines, but it is a further reason to close reliably.

My aim is that each GetFirst has exactly one matching EndSequence, that it runs before the next storage call outside the sequence, and that it runs whether or not the checks inside pass. The natural shape in this file's straight-line style is to call GetFirst, then put the checks that belong to that sequence in a try block with s.EndSequence() in the finally. The GetFirst call stays outside the try, as with any acquire-then-release pattern, so a throw from GetFirst itself does not lead to a close of a sequence that never opened.

I considered a small helper that takes the first call and a lambda and wraps it in try/finally. Nothing in the file shows Storage_Data handing back a disposable sequence object, and a lambda helper would have to be generic over permits, entries, audit rows and summaries. It would also hide which assertions belong to which read. Another option is one extra EndSequence after each block, without a finally. That fixes the happy path but still leaks on the first failed check, which is exactly when a clean state matters most for reading the next failure. Explicit try/finally blocks cost a few lines each and read plainly.

For the permits, the sequence covers the State check and the pGetNext(p) null check, and it ends before the image checks. Those use p.Id and p.ImageId, which are values already read into the returned Permit and, probably, do not depend on the sequence being open. For the licence walk I keep a single first entry from one bbGetFirst(fflId). I assert it is not null, check its serial, and pass that same entry to bbGetNext. So the "nothing after it" check now continues the sequence whose first row was checked. Take the present data: S-1 is the only entry received under fflId, S-2 is under FFL00. Under the present lines, the first call yields S-1 and is dropped, the second call yields S-1 again, and bbGetNext on that is null. Under the new lines, one call yields S-1, bbGetNext on that same entry is null, and the finally ends the only sequence that was opened.

In the audit test, before and after are used only within their checks, so both can live inside the try. change, by contrast, is needed afterwards for aGetByid(change.Id), so it is declared outside. Only the flag check on DescriptionChanged, DispositionChanged and ReceiptChanged sits inside that try. aGetByid is a lookup by id, not a walk, so it runs after the summary sequence has ended, as does HasDeletedAudits. bbDelete therefore runs with no open sequence. The deleted-summary block keeps its existing EndSequence, now moved into a finally, and the TransactionType, Reason and aGetNextDeleted checks sit inside the try. With the update reason "sold", the walk still yields the 'B' row with model "1911", then the 'A' row with "1911A1" and Reason "sold", then null. Only the closing point moves.

The comment on the summary currently joins two facts, that the receipt is not flagged and that aGetByid returns both rows. Since the second check now sits after the finally, I split the comment so each half stands above the code it describes. The header sentence about EndSequence also becomes more exact: each read is closed in a finally before the next read, update or delete. That is what the tests will now do, and it keeps the header true.

No check is dropped or loosened. Every existing assertion keeps its values. The licence walk gains a NotNull check on the first entry, so a missing entry fails with a clear message instead of a NullReferenceException on descSerial. The permit walk gains the same check on p, for the same reason. The remaining tests, on pictures and settings and on the update file, start no GetFirst sequence, so they stay as they are.

One edge remains. With the doubled bbGetFirst gone, if bbGetFirst(fflId) ever returned an entry from another licence, the serial check would catch it, and bbGetNext would walk on from that same entry rather than from a restarted read. Together, the checks now pin down that a walk by licence yields S-1 and then ends, that the audit rows come as 'B' then 'A' then nothing, that the summary flags are right, and that a delete made with no sequence open leaves a Delete summary with reason "stolen". Each of those reads is closed whatever happens inside it.

@@ -3,7 +3,8 @@
  * and searches, the audit rows written by updates and deletes, pictures, settings kept across a
  * reopen, and applying an update file. NewEntry stores an entry with fixed description and receipt
  * values and reads it back through Storage_Data.LastIDStored, which holds the id of the latest
- * store. Reads begun with a GetFirst call are closed with EndSequence.
+ * store. Each read begun with a GetFirst call is closed with EndSequence in a finally block before
+ * the next read, update or delete, so a failed check cannot leave a sequence open.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,18 @@
 
             Assert.True(s.pNew(new Permit(new DateTime(2021, 2, 3), new DateTime(2026, 2, 3), "TX", "P-1", null)));
             Permit p = s.pGetFirst();
-            // The state code is returned as the full name. With a single permit, pGetNext gives
-            // null.
-            Assert.Equal("Texas", p.State);
-            Assert.Null(s.pGetNext(p));
+            try
+            {
+                // The state code is returned as the full name. With a single permit, pGetNext
+                // gives null.
+                Assert.NotNull(p);
+                Assert.Equal("Texas", p.State);
+                Assert.Null(s.pGetNext(p));
+            }
+            finally
+            {
+                s.EndSequence();
+            }
             // A permit stored without a picture has no image until pUpdateImage adds one.
             Assert.Null(s.pGetImage(p.ImageId));
             Assert.NotNull(s.pUpdateImage(p.Id, Helpers.Picture(Color.Blue)));
@@ -66,9 +75,19 @@
             // Only S-1 was received under the stored licence, so counting and walking by that
             // licence each find one entry. bbGetNext returns null after it.
             Assert.Equal(1, s.bbCountByFFLReceipt(fflId));
-            Assert.Equal("S-1", s.bbGetFirst(fflId).descSerial);
-            Assert.Null(s.bbGetNext(s.bbGetFirst(fflId), fflId));
-            s.EndSequence();
+            // The walk is begun once and continued from the same first entry, so the null check
+            // follows the sequence whose first row was checked.
+            BoundBookEntry first = s.bbGetFirst(fflId);
+            try
+            {
+                Assert.NotNull(first);
+                Assert.Equal("S-1", first.descSerial);
+                Assert.Null(s.bbGetNext(first, fflId));
+            }
+            finally
+            {
+                s.EndSequence();
+            }
 
             // Serial matching ignores case: "s-2" finds S-2. The Any field with Contains finds the
             // lower-cased maker name in both entries.
@@ -91,17 +110,33 @@
             Assert.Equal(700m, stored.disPrice);
 
             AuditEntry before = s.aGetFirst(e.Id);
-            AuditEntry after = s.aGetNext(before, e.Id);
-            // The update leaves exactly two audit rows, 'B' with the old model and 'A' with the
-            // new, and the reason is kept on the 'A' row.
-            Assert.Equal(new[] { 'B', 'A' }, new[] { before.BeforeOrAfter, after.BeforeOrAfter });
-            Assert.Equal(new[] { "1911", "1911A1" }, new[] { before.BoundBook.Description.Model, after.BoundBook.Description.Model });
-            Assert.Equal("sold", after.Reason);
-            Assert.Null(s.aGetNext(after, e.Id));
+            try
+            {
+                AuditEntry after = s.aGetNext(before, e.Id);
+                // The update leaves exactly two audit rows, 'B' with the old model and 'A' with
+                // the new, and the reason is kept on the 'A' row.
+                Assert.Equal(new[] { 'B', 'A' }, new[] { before.BeforeOrAfter, after.BeforeOrAfter });
+                Assert.Equal(new[] { "1911", "1911A1" }, new[] { before.BoundBook.Description.Model, after.BoundBook.Description.Model });
+                Assert.Equal("sold", after.Reason);
+                Assert.Null(s.aGetNext(after, e.Id));
+            }
+            finally
+            {
+                s.EndSequence();
+            }
+
             AuditSummary change = s.aGetFirstUniqueSummary(e.Id);
-            // The summary flags the parts that changed. The receipt was untouched, so it is not
-            // flagged, and aGetByid returns both rows of the change.
-            Assert.True(change.DescriptionChanged && change.DispositionChanged && !change.ReceiptChanged);
+            try
+            {
+                // The summary flags the parts that changed. The receipt was untouched, so it is
+                // not flagged.
+                Assert.True(change.DescriptionChanged && change.DispositionChanged && !change.ReceiptChanged);
+            }
+            finally
+            {
+                s.EndSequence();
+            }
+            // With the summary sequence ended, aGetByid returns both rows of the change.
             Assert.Equal(2, s.aGetByid(change.Id).Length);
             Assert.False(s.HasDeletedAudits);
 
@@ -111,10 +146,16 @@
             Assert.Null(s.bbGetById(e.Id));
             Assert.Equal(0, s.bbCount());
             AuditSummary deleted = s.aGetFirstDeleted();
-            Assert.Equal(AuditType.AuditTypes.Delete, deleted.TransactionType);
-            Assert.Equal("stolen", deleted.Reason);
-            Assert.Null(s.aGetNextDeleted(deleted));
-            s.EndSequence();
+            try
+            {
+                Assert.Equal(AuditType.AuditTypes.Delete, deleted.TransactionType);
+                Assert.Equal("stolen", deleted.Reason);
+                Assert.Null(s.aGetNextDeleted(deleted));
+            }
+            finally
+            {
+                s.EndSequence();
+            }
         }
     
         [Fact]
